Contains queries should follow the contents of the value collection, not its identity. Today, if a caller adds a value to the same list between runs, the query keeps using the lookup prepared for the old values, so matching items can be missed. An equal list in a new instance, meanwhile, causes a needless rebuild. Each time the index query is requested, it should reflect the values the collection holds at that moment. A value listed twice should count once everywhere, including when the query is merged with another on the same key.

The query promises that its collection is re-evaluated on every run, and CreateIndexQuery does call ValueSource.Value() each time. What it then does with the answer is weaker than the promise. It rebuilds only when cachedQuery is null or when collection and lastCollection are different references. The comment on the field says so openly: the comparison is by reference, not by contents. So the expression is evaluated again, but the values inside it are not looked at.

Take a list that holds 1 and 2. The first call finds cachedQuery null, passes the list to FindKeys and remembers the instance. The caller then adds 3 to that same list. On the next call the reference is equal, the condition is false, and the index query made before 3 arrived is returned. Whether its results are stale depends on whether FindKeys takes in the values up front or reads the list later. I do not want correctness to rest on that.

The opposite case is only wasteful. An expression that produces a fresh list on every evaluation, with the values 1 and 2 each time, never compares equal by reference. The index query is rebuilt on each call although nothing about it has changed. Both cases have the same root: the instance is the wrong thing to remember. The values are what the index query depends on.

I will therefore keep a private copy of the distinct values that cachedQuery was built from, and compare the next reading with it. For the mutated list, the new reading is 1, 2, 3 against a stored 1, 2, so the query is rebuilt. For the fresh but equal list, 1, 2 matches 1, 2 and cachedQuery is reused. The copy has to be a list of our own, because a stored reference to the caller's list would change along with it and always match.

The comparison respects the order in which values first appear. With an order that does not sort by key, the results may well follow the order of the keys handed to FindKeys, so a list going from 1, 2 to 2, 1 should not silently reuse the earlier query. When the results are sorted anyway, this costs one unneeded rebuild after a reordering, which is harmless. Comparing as unordered sets would save that rebuild but could hide a real difference.

Repeats are the second half of the same idea. Membership in a list does not depend on how often a value occurs, so 7, 7 and 7 are the same request. Today CreateIndexQuery passes the collection on with its repeats, and the range merge adds a key to keysNotInNew once per occurrence. FindKeys may already drop repeats, but the merge of two contains queries removes them itself before its combined lookup. Removing them in one helper makes the treatment the same everywhere.

That merge also has a counting problem caused by repeats. It increments duplicates whenever chosen.Add returns false, which happens both for a value shared with this query and for a value already seen in the other list. Take this query with 1, 2 and the other with 3, 3. The second 3 counts as a duplicate, so duplicates is 1, all is 2 and uncovered still holds 1 and 2. The code falls through to the combined lookup, whereas a single 3 would go to ConcatWith.

With both lists made distinct first, a failed chosen.Add can mean only one thing: the value belongs to both queries. A single counter is then enough. For 1, 2 against 3, 3 it stays at 0 and the results are joined, as they are for a single 3. The set of matching keys is the same, though the sequence of items may now follow the joined path. That is the intended consequence of counting a repeated value once.

The coverage tests become plain as well. If the shared count equals the number of this query's values, the other query covers it and its enumerator is returned. For 1, 2 against 1, 2, 3 that is 2 of 2, the same answer as today. If it equals the number of the other's values, this query covers the other; 1, 2, 3 against 1, 2 gives 2 of 2 there. The uncovered set is no longer needed, nor is the check that all is at least duplicates, which can never fail.

Staleness reaches this merge too. Suppose the list was cached as 1, 2, then gains 3 in place, and the other query asks for 3. The merge reads the current values, decides that this query covers the other, and returns GetEnumerator(). If that goes through CreateIndexQuery, as it probably does, the old index query answers and the items with key 3 could be missing altogether. Comparing contents in CreateIndexQuery closes that gap without special handling in the merge.

A collection expression can also evaluate to null. CreateIndexQuery currently hands that null to FindKeys, and whatever happens next is decided there. Copying it would fail earlier with a different exception, so I pass null through as before and leave the remembered values untouched. The merges already iterate over ValueSource.Value() directly, so a null fails in a foreach today, and it still will inside the helper. Null elements are no obstacle, since HashSet accepts them.

The price is a full pass over the collection on each CreateIndexQuery call, even when nothing has changed. That is linear in the number of listed values, and I see no way to notice an in-place change without reading them. There is also a timing point: an index query that a caller holds on to now describes the values at the moment it was created, even if the list changes before enumeration. Asking again gives the current values.

ValueSource remains public with its type unchanged. The live query code iterates over other.ValueSource.GetValue() on its own, so it keeps receiving the collection exactly as the expression yields it. Distinctness uses default equality, as the HashSet in the contains merge already does. If an index compares keys more loosely, for example ignoring case, two such spellings still count as different values here, just as they do in that merge today.

Tests should pin down the mutated list first: run with 1, 2, add 3 to the same instance, run again and expect items with key 3. A second test should request the index query twice with equal lists in separate instances and expect the same object back. Others should cover a repeated value alone, a repeated value outside a bound or a range, and 1, 2 merged with 3, 3, each expecting every matching item exactly once. A reordered list should yield a new index query.

@@ -1,10 +1,10 @@
 /*
- * Finds items whose key is one of the values that ValueSource yields, by handing that collection
- * to the scanner's FindKeys. Predicate builds its row filter once, by calling ContainsMethod on
- * the collection expression with the key body, and keeps it. CreateIndexQuery reads the collection
- * again on each call and rebuilds its cached index query only when a different collection instance
- * comes back. EnumerateAgainst passes the other query back to its own Visit overload, and each
- * Visit overload then merges the two queries on the same key.
+ * Finds items whose key is one of the values that ValueSource yields, by handing the distinct
+ * values to the scanner's FindKeys. Predicate builds its row filter once, by calling ContainsMethod
+ * on the collection expression with the key body, and keeps it. CreateIndexQuery reads the
+ * collection again on each call and rebuilds its cached index query only when the distinct values,
+ * or the order they first appear in, have changed. EnumerateAgainst passes the other query back to
+ * its own Visit overload, and each Visit overload then merges the two queries on the same key.
  */
 using C1.LiveLinq;
 using C1.LiveLinq.Expressions;
@@ -29,10 +29,11 @@
     Function<T, bool> cachedCondition;
     IndexQuery<T> cachedQuery;
     /// <summary>
-    /// Compared by reference, not by contents, so if ValueSource returns the same instance again,
-    /// cachedQuery is reused as is.
+    /// The distinct values cachedQuery was built from, in the order they first appeared. Compared
+    /// by contents, so a list that is changed in place leads to a new query, while an equal list
+    /// in another instance does not. This copy is never changed once it is stored.
     /// </summary>
-    IEnumerable<TKey> lastCollection;
+    List<TKey> lastKeys;
 
     public IndexedContainsQuery(IndexBinding<T> source, KeyValue<IEnumerable<TKey>> predicate, MethodInfo containsMethod, Order order)
         : base(source, order)
@@ -63,12 +64,35 @@
     public override IndexQuery<T> CreateIndexQuery()
     {
         var collection = ValueSource.Value(); 
-        if (cachedQuery == null || collection != lastCollection)
-        {
-            cachedQuery = GetScanner().FindKeys(collection, ResultOrder);
-            lastCollection = collection;
+        // A null collection has no values to compare, so it goes to FindKeys as it is.
+        if (collection == null)
+            return GetScanner().FindKeys(collection, ResultOrder);
+
+        List<TKey> keys = DistinctKeys(collection);
+        if (cachedQuery == null || !System.Linq.Enumerable.SequenceEqual(keys, lastKeys))
+        {
+            // FindKeys gets the copy, so later changes to the caller's collection cannot reach
+            // the cached query.
+            cachedQuery = GetScanner().FindKeys(keys, ResultOrder);
+            lastKeys = keys;
         }
         return cachedQuery;
+    }
+
+    /// <summary>
+    /// Copies the values of a collection without repeats, in the order they first appear.
+    /// Example: {2,1,2} gives {2,1}.
+    /// </summary>
+    static List<TKey> DistinctKeys(IEnumerable<TKey> values)
+    {
+        HashSet<TKey> seen = new HashSet<TKey>();
+        List<TKey> keys = new List<TKey>();
+        foreach (TKey value in values)
+        {
+            if (seen.Add(value))
+                keys.Add(value);
+        }
+        return keys;
     }
 
     protected override IEnumerator<T> EnumerateAgainst(KeyedQueryBase<T, TKey> other)
@@ -80,47 +104,33 @@
 
     public override IEnumerator<T> Visit(IndexedContainsQuery<T, TKey> other)
     {
-        // Collects this query's values with duplicates removed.
-        HashSet<TKey> chosen = new HashSet<TKey>();
-        foreach (TKey item in ValueSource.Value())
-        {
-            chosen.Add(item);
-        }
-        HashSet<TKey> uncovered = new HashSet<TKey>(chosen);
-
-        // Count the number of different values
-        int duplicates = 0, all = 0;
-        // chosen.Add returns false when an item is already in this query's set or has already
-        // appeared earlier in the other list, so repeats within the other list also count as
-        // duplicates.
-        foreach (TKey item in other.ValueSource.Value())
-        {
-            all ++;
-            if (!chosen.Add(item)) duplicates ++;
-            uncovered.Remove(item);
-        }
-
-        // No value of the other list was in this set or repeated, so the two key sets are disjoint
-        // and their results can simply be joined. Example: this {1,2}, other {3,4}.
-        if (duplicates == 0)
-        {
-            // New list is distinct from old list
+        List<TKey> keys = DistinctKeys(ValueSource.Value());
+        List<TKey> otherKeys = DistinctKeys(other.ValueSource.Value());
+        HashSet<TKey> chosen = new HashSet<TKey>(keys);
+
+        // Count the values that occur in both lists. Neither list repeats a value, so chosen.Add
+        // returns false only for a value that this query has as well.
+        int shared = 0;
+        foreach (TKey key in otherKeys)
+        {
+            if (!chosen.Add(key))
+                shared ++;
+        }
+
+        // The two key sets are disjoint, so their results can simply be joined. Example: this
+        // {1,2}, other {3,3}.
+        if (shared == 0)
             return ConcatWith(other);
-        }
+
         // Every value of this query also occurs in the other list. Example: this {1,2}, other
-        // {1,2,3} gives duplicates 2 and all 3, so the other query's results are returned.
-        if (uncovered.Count == 0)
-        {
-            if (all >= duplicates)
-                return other.GetEnumerator();
-        }
-        else
-        {
-            // Example: this {1,2,3}, other {1,2} gives duplicates 2, all 2 and uncovered {3}, so
-            // this query's results are returned.
-            if (all <= duplicates)
-                return GetEnumerator();
-        }
+        // {1,2,3} shares 2 values, so the other query's results are returned.
+        if (shared == keys.Count)
+            return other.GetEnumerator();
+
+        // Every value of the other list also occurs in this query. Example: this {1,2,3}, other
+        // {1,2} shares 2 values, so this query's results are returned.
+        if (shared == otherKeys.Count)
+            return GetEnumerator();
         
         // By this point chosen holds the union of both lists. Example: this {1,2}, other {2,3}
         // looks up {1,2,3} once.
@@ -141,7 +151,7 @@
     {
         TKey bound = other.Bound.Value();
         List<TKey> keysNotInNew = new List<TKey>();
-        foreach (TKey key in ValueSource.Value())
+        foreach (TKey key in DistinctKeys(ValueSource.Value()))
         {
             // Each of this query's keys is compared with the bound through PlanLambda, and the
             // bound's direction and inclusiveness decide which test applies.
@@ -188,7 +198,7 @@
         int lowerBound = other.LowerInclusive ? 0 : 1;
         int upperBound = other.UpperInclusive ? 0 : -1;
         
-        foreach (TKey key in ValueSource.Value())
+        foreach (TKey key in DistinctKeys(ValueSource.Value()))
         {
             if (PlanLambda(key, lower) < lowerBound || PlanLambda(key, upper) > upperBound)
             {
